_a_g_readFieldTxtFileRandom is meant to return one randomly chosen section of a '$'-separated text file, but it draws the section from a fixed range that ignores how many sections the file has. A short file therefore mostly yields an empty string, and sections past the 28th can never appear. Every call should return a real section whenever the file has one, with each equally likely, however many there are. Sections that are empty or hold only whitespace should never be chosen. The chosen text must come back unaltered, and a file with nothing but blank sections should give an empty string.

The method draws numx with rnd.Next(28) before it has read the file, so the draw cannot take the content into account. The loop then walks the text, counts '$' characters in somtWhere, and starts collecting when somtWhere equals numx. If the text has fewer separators than numx, that moment never comes, num stays 0 and ret keeps its initial empty string. The existing comment beside the draw describes this outcome, but for a method whose job is to supply a random section it is a defect.

The file "a$bc$d" shows how large the effect is. It has three sections, so numx 0 gives "a", numx 1 gives "bc" and numx 2 gives "d". The other 25 of the 28 possible values give an empty string. A caller of this method gets nothing in roughly nine calls out of ten, although the file is perfectly valid.

The fixed range is wrong in the other direction as well. In a file with 30 sections, the indexes 28 and 29 are never drawn, because Next(28) stops at 27. Whoever adds a twenty-ninth section to the file never sees it come back, and nothing signals that it is being ignored.

There is a smaller gap of the same kind with blank sections. For "a$$b$" followed by a line break, numx 1 lands on the second '$', the loop breaks with num still 0, and the result is empty. With numx 3 the result is only the line break after the last '$'. A trailing separator or a final newline is easy to leave in a hand-edited text file, so limiting the draw to the number of sections would still produce blank results now and then.

The cause is therefore the order of the work: the choice is made first and the candidates are found afterwards. I want to read the text, collect the sections that have content, and only then draw an index below their count. With that order the upper bound always matches the file, and an index without a section cannot occur.

One alternative is to keep the character loop and add a counting pass in front of it, so that numx is drawn from the right range. That would need the rule for blank sections twice, once while counting and once while locating, and the two would have to agree exactly. Drawing again until the result is non-empty is worse, because a file without any usable section would never finish. Splitting the text on '$' and keeping the non-blank parts in a List<string> states the rule once and makes i, num, selected and somtWhere unnecessary.

StringSplitOptions.RemoveEmptyEntries would drop the empty parts without a list, but it keeps a part that consists only of a line break, which is the trailing newline case. So I test each part with Trim().Length > 0. The trimming is only for the test: the part itself goes into the list as it was read. A section that begins with a line break after its '$' still comes back with that line break, just as the Substring call returns it today.

With the new order, "a$bc$d" gives a list of three entries, and rnd.Next(3) returns "a", "bc" or "d" with equal chance and never an empty string. The text "a$$b$" plus a line break gives a list with "a" and "b" only. A file of 30 filled sections makes all 30 reachable. A file without any '$' is a single section and is returned whole each time, whereas today that happens only when numx is 0.

The empty cases need care, because rnd.Next(0) returns 0 and indexing an empty list with it would throw. The draw therefore sits behind a check on sections.Count, and ret keeps its empty string when nothing qualifies. An empty file gives an empty string as before. A file of only whitespace, which can return that whitespace today when numx is 0, now gives an empty string, which fits the rule that blank sections do not count.

The signature stays as it is, so callers still compile, but the results they see do change. The invoice form's print code creates this class to fill a column of its info row, and it probably uses this method for that. If so, the column will hold text on every print instead of occasionally. That is the point of the change, but it is worth checking that the print layout has room for the text each time. Opening, reading and closing the file keep their present sequence, so a missing file still throws from the StreamReader constructor.

The comments have to follow the code. The Persian comment at the top of the method and the one beside the draw both explain the number in the parentheses, which no longer exists, and the note about Next(28) would be false. I replace them with a summary that states the rule for blank sections and the empty result. The class comment at the top of the file should also say that the random section is a non-blank one. List<string> needs the System.Collections.Generic import.

A test should pin the cases that do not depend on chance. One filled section surrounded by blank ones must always be returned exactly, including its own leading line break, and a file such as "$$" must give an empty string. For "a$bc$d", repeated calls should only ever give one of the three sections. I would not require quick repeated calls to reach every section, because each call creates its own Random, and on the .NET Framework instances created close together can share a time-based seed.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes whole text files by path, and each method opens and closes its own reader or
  * writer, so calls share no state. There are three ways to read: all lines joined without line
- * breaks, the raw full text, or one randomly chosen section separated by '$'. Writing overwrites
+ * breaks, the raw full text, or one randomly chosen non-blank section of a text whose sections are
+ * separated by '$', however many sections there are. Writing overwrites
  * the target file, and one method writes a fixed string through GZip compression.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -53,57 +55,37 @@
             return str;
         }
 
+        /// <summary>
+        /// Returns one randomly chosen section of a file whose sections are separated by '$'. Every
+        /// section with visible text is equally likely, and its text is returned unchanged. For
+        /// example, "a$bc$d" gives "a", "bc" or "d". Sections that are empty or hold only
+        /// whitespace are never chosen. If the file has no other sections, the result is an empty
+        /// string.
+        /// </summary>
         public string _a_g_readFieldTxtFileRandom(string myFileName)
         {
-            // Random برای تعیین اینکه قسمت خواهشی کدام تبلیغ باشد،مقدار عدد داخل پرانتز
             StreamReader myReader = new StreamReader(myFileName);
             string str, ret = "";
-            int i = 0, num = 0;
-            bool selected = false;
-            int somtWhere = 0;
+            List<string> sections = new List<string>();
             Random rnd = new Random();
-            // Next(28) picks a section index from 0 to 27. If the file has fewer sections, nothing
-            // is selected and an empty string is returned.
-            int numx = rnd.Next(28); // Random برای تعیین اینکه قسمت خواهشی مقدار عدد داخل پرانتز
 
             str = myReader.ReadToEnd();
             myReader.Close();
 
-            for (int j = 0; j < str.Length; j++)
+            // Adjacent '$', a trailing '$' or a line break after the last '$' leave blank parts,
+            // which must not take part in the draw. Trim is only used for this test, so the stored
+            // part keeps its own spaces and line breaks.
+            foreach (string part in str.Split('$'))
             {
-                // For "a$bc$d" with numx 1, the first '$' sets somtWhere to 1. 'b' is then
-                // selected with i=2, 'c' raises num to 2, and the next '$' breaks, giving "bc".
-                if ((somtWhere == numx) && (selected == false))
+                if (part.Trim().Length > 0)
                 {
-                    i = j;
-                    selected = true;
-                    // For an empty section (adjacent '$'), the loop stops with num still 0, so the
-                    // result is empty.
-                    if (str[j] == '$')
-                    {
-                        break;
-                    }
-                    num++;
+                    sections.Add(part);
                 }
-                else if ((selected == false) && (str[j] == '$'))
-                {
-                    somtWhere++;
-                }
-                else if ((str[j] == '$') && (selected == true))
-                {
-                        break;
-                }
-                else if ((somtWhere == numx) && (selected == true))
-                {
-                        // SomtWhere  که کدام بخش باید نمایش داده شود Numx برای تعیین
-                        // i برای تعیین اینکه تبلیغ از کجا شروع شده
-                        num++;
-                        // Num برای تعیین اینکه تبلیغ تا کجا طول دارد
-                }
-            } // for
-            if (num != 0)
+            } // foreach
+            // The index is drawn after the sections are known, so it always matches one of them.
+            if (sections.Count > 0)
             {
-                ret = str.Substring(i, num);
+                ret = sections[rnd.Next(sections.Count)];
             }
             return ret;
         } // _g_
